When the Type of an already described history entry changes, TypeDescription keeps the text of the former type, so the entry contradicts itself. Changing the type should drop the outdated description and notify listeners that it is gone. Filling a new entry must work in either order, and a description that is replaced just before its new type is assigned must survive.

The Type setter stores the value and raises OnPropertyChanged("Type"), nothing more. The comment above it says TypeDescription holds the matching text, but nothing keeps that true once a described entry gets another type. With Type at (HistoryType)1 and TypeDescription at "Created", assigning (HistoryType)2 leaves "Created" in place, and a listener hears only about Type. Anything that shows or stores the entry then pairs the new type with the old words.

I can't derive the right text here, because the description is a plain string that arrives from outside. The honest value after a type change is therefore null until someone supplies the new text. Clearing on every assignment of Type would be wrong, though: code that fills an entry may well set the description first. So I only clear when the type really changes, the former type is not default(HistoryType), and there is text to drop. On a fresh entry the type is still the default, so "Created" followed by (HistoryType)1 keeps "Created", and the opposite order never meets any text to clear.

Refilling an existing entry needs one more piece of knowledge. If it holds (HistoryType)1 and "Created", and a caller sets "Deleted" and then (HistoryType)2, the new text belongs to the new type. The TypeDescription setter therefore notes when it overwrites existing text, and the next Type assignment honours that note and resets it. The cost is a deliberate leniency: someone who merely corrects the wording and later changes the type keeps the corrected text, as today. One order stays ambiguous: an entry with a non-default type and no text that receives text first and a different type second looks just like a described entry being retyped, so its text is dropped. Callers that refill such an entry should assign Type first; whether any do the reverse still has to be checked. If the default value is itself a meaningful type, moving away from it also keeps the text, which errs on the side of losing nothing.

Both fields are updated before any notification goes out. A handler for Type that reads TypeDescription then sees null rather than the former text, and a handler that fills in the new text is not overwritten afterwards. The second notification is raised only when text was dropped, so other assignments still raise exactly one. The note is marked NonSerialized, so field-based serialization does not gain a member; after such a round trip it is false, which simply means the text is taken to belong to the current type.

Tests should pin down both fill orders on a fresh entry, retyping from (HistoryType)1 to (HistoryType)2 giving null with notifications for Type and then TypeDescription, reassigning the same type keeping "Created", and replacing the text before the type keeping "Deleted". A further type change after that last case should drop "Deleted", which proves that the note is reset.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// HistoryType is likewise tagged with an _Id name. TypeDescription below holds the
-        /// matching text.
+        /// matching text. Moving from one type to another drops a text that belongs to the former
+        /// type. A text set while the type is still the default, or one that has just replaced an
+        /// earlier text, is taken to belong to the type assigned next and is kept.
         /// </summary>
         [JsonProperty("type", NullValueHandling = NullValueHandling.Include)]
         [TranslateDataTable("Generic_History_Type_Id")]
@@ -72,8 +74,23 @@
             get { return _type; }
             set 
             { 
+                bool staleDescription = value != _type
+                    && _type != default(HistoryType)
+                    && _typeDescription != null
+                    && !_typeDescriptionReplaced;
+
                 _type = value;
+                _typeDescriptionReplaced = false;
+                if (staleDescription)
+                {
+                    _typeDescription = null;
+                }
+
                 OnPropertyChanged("Type");
+                if (staleDescription)
+                {
+                    OnPropertyChanged("TypeDescription");
+                }
             }
         }
 
@@ -88,6 +105,8 @@
             get { return _typeDescription; }
             set 
             { 
+                // Text that overwrites earlier text may be meant for a Type that is set next.
+                _typeDescriptionReplaced = _typeDescription != null;
                 _typeDescription = value;
                 OnPropertyChanged("TypeDescription");
             }
@@ -155,6 +174,11 @@
         private TableType _objectType;
         private HistoryType _type;
         private string _typeDescription;
+
+        // True when TypeDescription has overwritten a text since Type was last assigned.
+        [NonSerialized]
+        private bool _typeDescriptionReplaced;
+
         private string _details;
         private DateTime _createDate;
         private long _createId;
